Favor decay can only be observed through a read that also saves. Because of that, the offering preview, which promises not to touch saved state, quietly rewrites the stored favor and timestamp whenever some time has passed. There is also no way to ask where decay is heading. The UI cannot say how much favor will remain after a few game days, or how long until an awakened deity slips into Disfavor.

I want three things. A side-effect-free current-favor read. A projection of favor after a given number of game days. A forecast, in game days and in seconds, of when Disfavor will begin. These should follow the same rules the Disfavor gate uses.

Today the whole decay model sits inside `GetFavor`. It reads the stored favor string and checks `IsAwakened`. If the deity is awakened and both `DailyDecayRate` and the favor are positive, it works out the time since the stored timestamp and skips gaps of one second or less. It converts the elapsed time to game days, using `EnvMan.instance.m_dayLengthSec` or a fallback of 1800 seconds. It multiplies by `Mathf.Exp(-rate * days)` and snaps anything under 0.01 to zero. Then it calls `WriteState` with the decayed value and the current time. Nothing else in the class can get a decayed value without that save happening.

That is why `PreviewOffering` breaks its own promise. Its summary says it projects offerings "without mutating saved player state", yet its first real step is `GetFavor(player, deity)`. Take a deity with a stored favor of 50, last written 3600 seconds ago, a rate of 0.1 and 1800-second days. A preview returns a `CurrentFavor` of about 40.9, which is correct. It also writes 40.9 and a new timestamp back into `m_customData`. Usually the next call is `ApplyOffering`, which overwrites all three keys anyway, so the harm is limited. But the preview is exactly what a UI calls repeatedly while a player browses items, and none of those reads should count as writes.

The second gap is that nobody can look forward. Disfavor is derived on every call from the cap, `GetDisfavorThreshold` (which equals the cast minimum) and the current favor. With exponential decay, the moment favor crosses the threshold is easy to compute. The favor panel and the status effects only ever learn about Disfavor after it has already happened.

I will separate the computation from the save. A private `ComputeDecayedFavor(player, deity, now, out bool decayed)` does everything `GetFavor` does today except the write. It reads the stored favor and returns it unchanged for dormant deities, for a zero rate, or for non-positive favor. It falls back to `now` when the timestamp is missing and still skips gaps of one second or less. Only when real decay is applied does it set `decayed` to true. The exponential step and the 0.01 snap move into a tiny `ApplyDecay(favor, rate, days)`, so forecasts use the very same formula. The day-length fallback moves into `GetDayLengthSeconds`, because the seconds forecast needs it too.

`GetFavor` then becomes: compute the cap and the time, call the helper, write only when `decayed` is true, and return the value clamped to the cap. The write conditions match the old branches exactly. Dormant deities never write, a zero rate never writes, and gaps of a second or less never write. The stored value is still the unclamped decayed favor, and the comment about the clamp applying only to the returned value stays true. The worked example with rate 0.1 and two days moves into the helper, where the exponent is now applied.

I also considered an alternative the code seems to invite: a `persist` boolean parameter on `GetFavor`. That would change a public signature that several callers use. It would also leave the forecast methods with no clean way to reuse the decay without going through a method whose name implies a committed read. A pure helper plus public wrappers keeps every existing call site compiling and behaving as it does now.

On the public side, `PeekFavor` returns the same number `GetFavor` would return at this instant, clamped to the cap, but never saves anything. `PreviewOffering` switches to it, and its summary becomes true. The value the preview starts from is the same decayed number as before. The unit test's expectations are unaffected: a `Delta` of 9, a cap of 100 and `WillAwaken` false come from the favor value, the milestone tier and the awakened flag, and none of these changes. `ApplyOffering` still writes `preview.NewFavor` with a fresh timestamp, so the final saved state after an offering is identical.

`ProjectFavor(player, deity, days)` takes the peeked, unclamped favor and, for an awakened deity with a positive rate and positive days, applies `ApplyDecay` for that many extra days. It then clamps to the cap. With a stored favor of 50, an up-to-date timestamp and a rate of 0.1, projecting 2 days gives 50 × e^-0.2 ≈ 40.9, which matches the existing comment's example. Dormant deities and a zero rate simply return the current favor. A null player gives 0, like `GetFavor`.

For the Disfavor forecast, the rule must be the same as `IsDisfavored`. That method requires the deity to be awakened and `cap >= threshold`, then compares the clamped favor with the threshold. When the cap is at least the threshold, min(favor, cap) < threshold is equivalent to favor < threshold. So the forecast can work with the unclamped decayed favor. I pull the cap check into a private `CanBeDisfavored(player)` that both `IsDisfavored` and the forecast call, so the low-tier exemption cannot drift apart. `IsDisfavored` still calls `GetFavor` only when that check passes, as the old short-circuit did, so its saving behaviour is unchanged.

`GetDaysUntilDisfavor` returns positive infinity in five cases: a null player, a dormant deity, a cap below the threshold, a non-positive threshold, or a non-positive rate. In the non-positive threshold case favor can never be negative, so it can never fall below. It returns 0 when favor is already under the threshold. Otherwise it solves favor × e^(-rate × t) = threshold, giving t = ln(favor / threshold) / rate. With favor 50, threshold 30 and rate 0.1, that is ln(1.667) / 0.1 ≈ 5.11 game days. `GetSecondsUntilDisfavor` multiplies by the day length, so with 1800-second days that is about 9195 seconds. Infinity stays infinity through the multiplication.

One edge case is the 0.01 snap. If a configuration set the threshold at or below 0.01, favor would jump to zero, and become Disfavored, when it drops below 0.01, before it actually reaches the threshold. I use max(threshold, 0.01) as the crossing point, so the forecast matches what the snap produces. The usual threshold default of 30 is unaffected.

The forecast is continuous, while real reads skip gaps of one second or less. The real transition may therefore be observed up to a read later than predicted. That is inherent to sampling and does not justify complicating the formula. The header comment at the top needs updating to mention the peek and forecast paths and that the preview no longer writes. The `GetFavor` comments that described the branches now live where those branches are.

Tests should pin several things. First, `PreviewOffering` leaves the favor and last-update strings in `m_customData` untouched when the timestamp is stale, while still reporting the decayed `CurrentFavor`. Second, `GetFavor` still writes in that situation and does not write within a second. Third, `ProjectFavor(…, 2)` from 50 at rate 0.1 gives about 40.94. Fourth, `GetDaysUntilDisfavor` returns about 5.108 for 50 against 30, returns 0 below the threshold, and returns infinity for a dormant deity, a zero rate, or a cap under the threshold.

@@ -2,9 +2,11 @@
  * Keeps each player's per-deity favor as strings in the player's m_customData: an awakened flag,
  * the favor value and the world time of the last write, which WriteState always writes together.
  * Reads go through GetFavor, which applies exponential decay since the stored timestamp and saves
- * the decayed value, so a read can also write. The cap grows with the number of boss milestones
- * found. Offerings are projected by PreviewOffering and committed by ApplyOffering. Disfavor is
- * never stored; each call derives it from the cap, the configured cast minimum and current favor.
+ * the decayed value, so a read can also write. PeekFavor runs the same decay without saving, and
+ * ProjectFavor and the disfavor forecasts extend that decay forward from the current world time.
+ * The cap grows with the number of boss milestones found. Offerings are projected by
+ * PreviewOffering, which only peeks, and committed by ApplyOffering. Disfavor is never stored;
+ * each call derives it from the cap, the configured cast minimum and current favor.
  */
 using System;
 using System.Collections.Generic;
@@ -275,45 +277,15 @@
         }
 
         float cap = GetFavorCap(player);
-        float favor = ReadFloat(player, FavorKey(deity), 0f);
-        bool awakened = IsAwakened(player, deity);
         double now = GetWorldTimeSeconds();
-
-        // Dormant deities neither decay nor rewrite state here.
-        if (!awakened)
-        {
-            return Mathf.Clamp(favor, 0f, cap);
-        }
-
-        // Decay only applies while the deity is currently recognized.
-        float decayRate = ModConfig.DailyDecayRate.Value;
-        if (decayRate > 0f && favor > 0f)
-        {
-            // A missing timestamp falls back to now, so elapsed time is zero and nothing decays on
-            // that read.
-            double last = ReadDouble(player, LastUpdateKey(deity), now);
-            double elapsedSec = Math.Max(0d, now - last);
-            // Gaps of one second or less are skipped, so back-to-back reads do not rewrite state.
-            if (elapsedSec > 1d)
-            {
-                // Elapsed time is measured in game days, using 1800 seconds per day when no
-                // environment manager or day length is available.
-                double dayLength = EnvMan.instance != null && EnvMan.instance.m_dayLengthSec > 0
-                    ? EnvMan.instance.m_dayLengthSec
-                    : 1800d;
-                double elapsedDays = elapsedSec / dayLength;
-                // Example: rate 0.1 with 3600 s elapsed and 1800 s days is 2 days, so favor scales
-                // by e^-0.2 ≈ 0.819 and 50 becomes about 40.9.
-                favor *= Mathf.Exp((float)(-decayRate * elapsedDays));
-                if (favor < 0.01f)
-                {
-                    favor = 0f;
-                }
-
-                // Saving the decayed value with the new timestamp makes the next read decay only
-                // from this point, so repeated reads compose to the same total decay.
-                WriteState(player, deity, awakened: true, favor: favor, worldTimeSec: now);
-            }
+        float favor = ComputeDecayedFavor(player, deity, now, out bool decayed);
+
+        // Saving the decayed value with the new timestamp makes the next read decay only from this
+        // point, so repeated reads compose to the same total decay. Dormant deities and reads within
+        // a second of the last write never rewrite state here.
+        if (decayed)
+        {
+            WriteState(player, deity, awakened: true, favor: favor, worldTimeSec: now);
         }
 
         // The clamp applies only to the returned value; the stored favor is not lowered to the cap
@@ -329,20 +301,104 @@
             return false;
         }
 
+        return CanBeDisfavored(player) && GetFavor(player, deity) < GetDisfavorThreshold(player);
+    }
+
+    /// <summary>
+    /// The same value GetFavor would return right now, but the decayed favor and timestamp are
+    /// never saved.
+    /// </summary>
+    public static float PeekFavor(Player player, DeityId deity)
+    {
+        if (player == null)
+        {
+            return 0f;
+        }
+
         float cap = GetFavorCap(player);
+        return Mathf.Clamp(ComputeDecayedFavor(player, deity, GetWorldTimeSeconds(), out _), 0f, cap);
+    }
+
+    /// <summary>
+    /// Favor the player would have after the given number of further game days with no offerings
+    /// or spending, clamped to the cap. Reads without saving; dormant deities do not decay.
+    /// </summary>
+    public static float ProjectFavor(Player player, DeityId deity, float days)
+    {
+        if (player == null)
+        {
+            return 0f;
+        }
+
+        float cap = GetFavorCap(player);
+        float favor = ComputeDecayedFavor(player, deity, GetWorldTimeSeconds(), out _);
+        float decayRate = ModConfig.DailyDecayRate.Value;
+        if (days > 0f && decayRate > 0f && favor > 0f && IsAwakened(player, deity))
+        {
+            favor = ApplyDecay(favor, decayRate, days);
+        }
+
+        return Mathf.Clamp(favor, 0f, cap);
+    }
+
+    /// <summary>
+    /// Game days until decay alone makes the deity Disfavored: 0 when it already is, and positive
+    /// infinity when it never will (dormant, no decay, or a cap below the threshold).
+    /// </summary>
+    public static float GetDaysUntilDisfavor(Player player, DeityId deity)
+    {
+        if (player == null || !IsAwakened(player, deity) || !CanBeDisfavored(player))
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Favor never drops below zero, so a threshold at or below zero is never crossed.
         float threshold = GetDisfavorThreshold(player);
+        if (threshold <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float favor = ComputeDecayedFavor(player, deity, GetWorldTimeSeconds(), out _);
+        if (favor < threshold)
+        {
+            return 0f;
+        }
+
+        float decayRate = ModConfig.DailyDecayRate.Value;
+        if (decayRate <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Decay snaps favor under 0.01 to zero, so a tiny threshold is crossed at that point.
+        float crossing = Mathf.Max(threshold, 0.01f);
+        // Solves favor × e^(-rate × days) = crossing: 50 against 30 at rate 0.1 is about 5.11 days.
+        return Mathf.Log(favor / crossing) / decayRate;
+    }
+
+    /// <summary>GetDaysUntilDisfavor converted to world seconds using the current day length.</summary>
+    public static float GetSecondsUntilDisfavor(Player player, DeityId deity)
+    {
+        float days = GetDaysUntilDisfavor(player, deity);
+        return float.IsPositiveInfinity(days) ? days : (float)(days * GetDayLengthSeconds());
+    }
+
+    private static bool CanBeDisfavored(Player player)
+    {
         // The cap check keeps low-tier players out of Disfavor: with the defaults a player with no
         // bosses has a cap of 25, below the threshold of 30, so they cannot be Disfavored.
-        return cap >= threshold && GetFavor(player, deity) < threshold;
-    }
-
-    /// <summary>
-    /// Projects what future offerings will be worth without mutating saved player state.
+        return GetFavorCap(player) >= GetDisfavorThreshold(player);
+    }
+
+    /// <summary>
+    /// Projects what future offerings will be worth without mutating saved player state; the
+    /// starting favor is peeked, so pending decay is counted but not saved.
     /// </summary>
     public static OfferingPreview PreviewOffering(Player player, DeityId deity, float baseValue, float multiplier, int count = 1)
     {
         float cap = GetFavorCap(player);
-        float currentFavor = GetFavor(player, deity);
+        float currentFavor = PeekFavor(player, deity);
         float exponent = ModConfig.DiminishingExponent.Value;
 
         // A count below 1 is treated as a single offering.
@@ -423,6 +479,58 @@
         return ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d;
     }
 
+    private static double GetDayLengthSeconds()
+    {
+        // Uses 1800 seconds per day when no environment manager or day length is available.
+        return EnvMan.instance != null && EnvMan.instance.m_dayLengthSec > 0
+            ? EnvMan.instance.m_dayLengthSec
+            : 1800d;
+    }
+
+    /// <summary>
+    /// Reads the stored favor and applies decay up to the given time without writing anything.
+    /// The result is not clamped to the cap; decayed is true only when decay was applied, which is
+    /// when GetFavor saves.
+    /// </summary>
+    private static float ComputeDecayedFavor(Player player, DeityId deity, double now, out bool decayed)
+    {
+        decayed = false;
+        float favor = ReadFloat(player, FavorKey(deity), 0f);
+
+        // Dormant deities do not decay.
+        if (!IsAwakened(player, deity))
+        {
+            return favor;
+        }
+
+        // Decay only applies while the deity is currently recognized.
+        float decayRate = ModConfig.DailyDecayRate.Value;
+        if (decayRate <= 0f || favor <= 0f)
+        {
+            return favor;
+        }
+
+        // A missing timestamp falls back to now, so elapsed time is zero and nothing decays on
+        // that read.
+        double last = ReadDouble(player, LastUpdateKey(deity), now);
+        double elapsedSec = Math.Max(0d, now - last);
+        // Gaps of one second or less are skipped, so back-to-back reads do not rewrite state.
+        if (elapsedSec <= 1d)
+        {
+            return favor;
+        }
+
+        decayed = true;
+        return ApplyDecay(favor, decayRate, elapsedSec / GetDayLengthSeconds());
+    }
+
+    private static float ApplyDecay(float favor, float decayRate, double days)
+    {
+        // Example: rate 0.1 over 2 days scales favor by e^-0.2 ≈ 0.819, so 50 becomes about 40.9.
+        favor *= Mathf.Exp((float)(-decayRate * days));
+        return favor < 0.01f ? 0f : favor;
+    }
+
     /// <summary>
     /// Parses with the invariant culture to match how WriteState formats values; a missing or
     /// unparsable value returns the fallback, as ReadDouble does too.
